The death tests state that harm counts only while a round is being played in the dungeon, but for falls they check just one side of that: a twelve unit drop in the dungeon costs health. Nothing checks that the same drop in the hub is free, or that a small drop during a round is. A change that hurt players for falling in the hub, or for stepping off a low ledge, would go unnoticed. Please cover both cases, making sure the pawn really goes up and comes down, and keep the existing hard fall check.

The comment above the class says that harm counts only while a round is being played in the dungeon, and it speaks of harm in general. The tests follow that rule for blows, where Blows_outside_a_round_do_no_harm takes the hub side. For falls there is only A_hard_fall_hurts, which enters the dungeon, teleports the pawn up by twelve units and waits for health to go below 100. That proves a fall can hurt, but not when it should not.

Two boundaries are missing. One is the place: the same twelve units outside a round should cost nothing. The other is the height: a drop of about a step during a round should cost nothing either. Suppose the landing code charged health for any landing at all. The present test would still pass, because its only demand on health is that it falls below 100 within 150 frames. I want one case on each side, and I want the hub case to use exactly the height that is known to hurt, since otherwise the comparison says little.

A test that expects no harm is easy to pass for the wrong reason. If the teleport did nothing, the pawn would stand on its ground, keep 100 health and look fine. The present test is safe from that, because it waits for damage. The new ones need proof of the drop itself, so DropPawn teleports the pawn and then waits up to 10 frames until it is higher than half the requested height above where it stood. With ground at y = 0 that means above 6 for the hard fall and above 0.5 for a one unit drop. I am assuming that RunUntil fails the test when its frames run out, which is probably so, as the present fall test leans on it in the same way.

The helper returns the spot the pawn stood on, so each test can check where it ends up. I prefer this to copying the teleport into three tests, where the heights could drift apart. HardFall holds the twelve units for both the hub and the dungeon. The existing test keeps its 150 frame wait for damage and its height range; the only difference is that it first confirms that the pawn is up.

For the hub case I run 150 frames before looking. In the dungeon the same drop has to cost health within that many frames, so the landing should be over by then. With ground at y = 0, the pawn starts from 12 and must end between -0.5 and 1.5 with health still exactly 100. At present no test would object if that health came out lower. Whether the hub's starting place is open for twelve units overhead still has to be checked. If a roof caught the pawn, the height check would fail rather than let the test pass quietly.

The short drop needs a tighter range. With ground at y = 0 the pawn goes to 1, and the existing upper bound of 1.5 would accept it while it is still hanging there. I use 0.5 above and below instead, which it can meet only after coming down. Sixty frames should be ample: if twelve units take at most 150 frames under steady gravity, one unit takes about 43.

There is one more way for the short drop to pass emptily, namely if harm were not active at all at that moment. So the test ends with a blow of 30 and expects 70. That shows that the pawn was vulnerable and that the landing, not the round, is why health stayed at 100. One unit as a harmless height is my reading of what a hard fall means, and it should be confirmed against the real threshold.

The header comment also has to move along. It says that the hub or the dungeon decides whether a blow counts, and it mentions only the twelve unit drop. It should name falls next to blows and mention the short drop, so that a reader knows both limits are deliberate. I leave protection against falls alone, because nothing here says whether a status should absorb a landing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pawn's hurtbox by calling OnHit directly and reading health and death back.
- * Starting in the hub or entering the dungeon decides whether a blow counts. Other tests drop the
- * pawn from twelve units up and let a protection status absorb one hit. They also raise a friend
+ * Starting in the hub or entering the dungeon decides whether a blow or a fall from twelve units up
+ * counts; a drop of one unit never does. Other tests let a protection status absorb one hit. They
+ * also raise a friend
  * who joins remotely and arrives dead, either with a thrown revive potion or by saying the hub
  * chant's words as each appears.
  */
@@ -16,6 +17,18 @@
 [Collection("UnityPlayerLoop")]
 public class DeathTests
 {
+    // A drop, in units, that costs health on landing during a round.
+    private const float HardFall = 12f;
+
+    // Lifts the pawn by height, waits until it is really up there, and returns the spot it stood on.
+    private static Vector3 DropPawn(GameWorld world, float height)
+    {
+        Vector3 ground = world.Pawn.transform.position;
+        world.Pawn.SvTeleport(ground + Vector3.up * height, false, false);
+        world.RunUntil(() => world.Pawn.transform.position.y > ground.y + height / 2f, 10);
+        return ground;
+    }
+
     [Fact]
     public void Blows_outside_a_round_do_no_harm()
     {
@@ -25,6 +38,18 @@
 
         Assert.Equal(100, world.Pawn.Hurtbox.Health);
         Assert.False(world.Pawn.IsDead);
+    }
+
+    [Fact]
+    public void A_hard_fall_outside_a_round_does_no_harm()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Vector3 ground = DropPawn(world, HardFall);
+
+        // In the dungeon this drop hurts within 150 frames, so by then the pawn has landed here too.
+        world.Frames(150);
+        Assert.InRange(world.Pawn.transform.position.y, ground.y - 0.5f, ground.y + 1.5f);
+        Assert.Equal(100, world.Pawn.Hurtbox.Health);
     }
 
     [Fact]
@@ -76,13 +101,27 @@
     {
         using GameWorld world = DungeonPlay.StartInHub();
         DungeonPlay.EnterDungeon(world);
-        Vector3 ground = world.Pawn.transform.position;
+        Vector3 ground = DropPawn(world, HardFall);
 
-        // Teleporting twelve units above the ground must cost health on landing, and the pawn must
-        // end between -0.5 and +1.5 of its starting height.
-        world.Pawn.SvTeleport(ground + Vector3.up * 12f, false, false);
+        // Landing must cost health, and the pawn must end between -0.5 and +1.5 of its starting height.
         world.RunUntil(() => world.Pawn.Hurtbox.Health < 100, 150);
         Assert.InRange(world.Pawn.transform.position.y, ground.y - 0.5f, ground.y + 1.5f);
+    }
+
+    [Fact]
+    public void A_short_drop_in_the_dungeon_does_no_harm()
+    {
+        using GameWorld world = DungeonPlay.StartInHub();
+        DungeonPlay.EnterDungeon(world);
+        Vector3 ground = DropPawn(world, 1f);
+
+        world.Frames(60);
+        Assert.InRange(world.Pawn.transform.position.y, ground.y - 0.5f, ground.y + 0.5f);
+        Assert.Equal(100, world.Pawn.Hurtbox.Health);
+
+        // A blow still counts, so it was the landing that was harmless.
+        world.Pawn.Hurtbox.OnHit(30);
+        Assert.Equal(70, world.Pawn.Hurtbox.Health);
     }
 
     [Fact]
